In the spawn pool, the knowledge of which registry and which parent belong to an item type is spelled out again in every operation. Requesting, returning and despawning each repeat the same selection, and first-use registration exists twice. Adding an item type, or changing how unknown prefabs are registered, means finding every copy, and a missed one fails only at run time. Please rework the pool so that each of these decisions is made once and every operation relies on it. Callers must notice nothing: same public calls, same copies, same order, same reset behaviour.

The pool keeps two dictionaries, dUIItemInfo and dItemInfo, and four of the public methods start by choosing between them. GetItem, GetSpawnPoolItem, RecalMyItem and the DespawnAll overload that takes an ItemType all declare a null dInfo and run the same two-case switch. That is one decision written four times, and nothing makes the four copies agree.

Registration of unknown prefabs is duplicated too. GetItem and GetSpawnPoolItem both check ContainsKey, build a MyItemInfo, set prefab and preMakeNum, call SetInital with a parent picked by a conditional, and add the entry. The only real difference between the two methods is the last call, GetItem or GetSpawnPoolItem on the entry. If somebody raises preMakeNum in one of them, the size of a new entry depends on which method happens to ask first.

The remaining operations avoid the switch but encode the same knowledge in another shape. InitalItems and InitalUIItems are one loop with a different dictionary, type and parent. The parameterless DespawnAll and ResetAll each walk dItemInfo and then dUIItemInfo in separate loops. A third item type would have to be threaded through all of these, and a forgotten loop would not even throw; those copies would just stay active or stay alive.

So I want three small pieces next to the enum. InfoOf maps a type to its dictionary, ParentOf maps a type to its parent, and allTypes lists the types for operations that cover the whole pool. They sit directly under ItemType because that is where a person adding a value is already looking. A fourth piece, FindOrRegister, holds the first-use registration beside the two methods that need it.

I consider a nested registry class that owns a dictionary, a type and a parent. It reads well, but it would probably have to capture the parent when it is constructed, and that is a trap here. mTrans is a public field that only gets its value once the component wakes, and uiItemParent may be assigned separately when the pool is built from code. The present lines read both at the moment of use, so ParentOf does the same on every call.

I also consider looping over Enum.GetValues instead of keeping a list. The enum declares UI before Other, while Start, DespawnAll and ResetAll all handle Other first today. Following the enum would quietly reverse the order in which copies are made, deactivated and destroyed. Hierarchy order or a side effect of a copy being disabled could depend on that, so allTypes states the order explicitly as Other, then UI.

Take a first request such as the coin reward code makes: GetItem with ItemType.UI and a coin prefab that has no entry. At present dInfo becomes dUIItemInfo, ContainsKey is false, a MyItemInfo is created with preMakeNum 1, SetInital receives UI and uiItemParent, the entry is added, and dInfo[key].GetItem() supplies the result. With the rework, InfoOf returns dUIItemInfo, TryGetValue fails, and the same entry is built with preMakeNum 1 and uiItemParent from ParentOf. It is added after SetInital, as before, and GetItem is called on it.

On a second request for that prefab, the present code finds the key and then indexes the dictionary again. FindOrRegister gets the entry from the one TryGetValue call and returns it. The entry object is identical, so whichever copy it decides to hand out is the same. I do not count the saved lookup as a reason for the work; it simply falls out of having the entry in hand.

Keeping SetInital ahead of Add matters for failure. If pre-making the copy throws, today no entry is left behind and a later request tries again from the start. Adding first would leave a half-initialised entry that later requests would treat as ready. A null key also behaves alike, because ContainsKey and TryGetValue both throw ArgumentNullException for it.

A value outside the enum, say (ItemType)5, currently matches no case, leaves dInfo null, and fails with a NullReferenceException as soon as the dictionary is used. InfoOf returns null when no case matches, so the same exception appears at the first use in every operation. Throwing something more descriptive would be tempting, but it changes what a caller sees, and this work is meant to be invisible.

Returning a copy keeps its strictness. RecalMyItem is called by the pooled items with their own itemtype, and it indexes the registry by sitem.poolKey. It still indexes directly instead of going through FindOrRegister. Registering on return would hide a copy that reports the wrong type, whereas now the missing key throws, and that is the more useful result.

ResetAll needs care because it is deliberately uneven. It clears both registries and then pre-makes only the Other items, leaving UI entries to make copies on demand. For example, with one Other entry and one UI entry, both get ClearAll and only the Other one then gets SetInital. With the shared pieces it would be easy to run InitalItems over allTypes there as well, but that would create UI copies that do not exist today. The call therefore names ItemType.Other, and both registries are still fully cleared before anything is made again.

The parameterless DespawnAll can simply call the typed overload for each entry of allTypes. With one Other entry and one UI entry, it reaches the Other entry first and the UI entry second, exactly as the two loops do now. The existing overload keeps its signature, so the two cannot drift apart in what despawning means. Start works the same way, calling InitalItems for Other and then for UI. The public names, parameters and return types stay put, and only private helpers change shape. A new type will probably still want its own list and its own filling at startup, which I leave alone.

Tests should pin the behaviour that the sharing could disturb. An unknown prefab requested first through GetItem and then through GetSpawnPoolItem should use one entry, and its copies should sit under the parent for its type. The same prefab requested as UI and as Other should yield two separate entries. A copy that is returned and requested again should be reusable, DespawnAll with one type should leave the other type's copies active, and ResetAll should pre-make Other copies while UI entries stay empty until the next request.

@@ -4,7 +4,8 @@
  * Other and under uiItemParent for UI, so requests belong after Start. GetItem and
  * GetSpawnPoolItem hand out copies and register unknown prefabs on first use. Copies come back
  * through RecalMyItem, which SpawnPoolItem.DespawnItem and MyPoolItem call. DespawnAll deactivates
- * copies; ResetAll destroys them.
+ * copies; ResetAll destroys them. InfoOf and ParentOf map an item type to its registry and its
+ * parent, and allTypes lists the types in the order the whole-pool calls visit them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
     {
         UI,
         Other
+    }
+
+    // Whole-pool calls visit the types in this order, which is not the order of the enum.
+    static readonly ItemType[] allTypes = { ItemType.Other, ItemType.UI };
+
+    Dictionary<GameObject, MyItemInfo> InfoOf(ItemType itype)
+    {
+        switch (itype)
+        {
+            case ItemType.UI:
+                return dUIItemInfo;
+            case ItemType.Other:
+                return dItemInfo;
+        }
+        return null;
+    }
+
+    // Looked up on each call rather than stored: mTrans is public and only gets its value in Awake.
+    Transform ParentOf(ItemType itype)
+    {
+        return (itype == ItemType.Other) ? mTrans : uiItemParent;
     }
 
     void Awake()
@@ -67,109 +89,57 @@
 
     void Start()
     {
-        InitalItems();
-        InitalUIItems();
-    }
-
-    void InitalItems()
-    {
-        foreach (var v in dItemInfo)
+        foreach (ItemType itype in allTypes)
         {
-            v.Value.SetInital(ItemType.Other, mTrans);
+            InitalItems(itype);
         }
     }
 
-    void InitalUIItems()
+    void InitalItems(ItemType itype)
     {
-        foreach (var v in dUIItemInfo)
+        foreach (var v in InfoOf(itype))
         {
-            v.Value.SetInital(ItemType.UI, uiItemParent);
+            v.Value.SetInital(itype, ParentOf(itype));
         }
+    }
+
+    MyItemInfo FindOrRegister(ItemType itype, GameObject key)
+    {
+        Dictionary<GameObject, MyItemInfo> dInfo = InfoOf(itype);
+        MyItemInfo info;
+        // An unknown prefab gets a new entry with preMakeNum 1, so the first request pre-makes one
+        // inactive copy, and the caller then activates and returns that same copy.
+        if (!dInfo.TryGetValue(key, out info))
+        {
+            info = new MyItemInfo();
+            info.prefab = key;
+            info.preMakeNum = 1;
+            info.SetInital(itype, ParentOf(itype));
+            dInfo.Add(key, info);
+        }
+        return info;
     }
 
     public Transform GetItem(ItemType itype, GameObject key)
     {
-        Dictionary<GameObject, MyItemInfo> dInfo = null;
-        switch (itype)
-        {
-            case ItemType.UI:
-                dInfo = dUIItemInfo;
-                break;
-            case ItemType.Other:
-                dInfo = dItemInfo;
-                break;
-        }
-
-
-        // An unknown prefab gets a new entry with preMakeNum 1, so the first request pre-makes one
-        // inactive copy, and the GetItem call below activates and returns that same copy.
-        if (!dInfo.ContainsKey(key))
-        {
-            MyItemInfo info = new MyItemInfo();
-            info.prefab = key;
-            info.preMakeNum = 1;
-            info.SetInital(itype, (itype == ItemType.Other) ? mTrans : uiItemParent);
-            dInfo.Add(key, info);
-        }
-        return dInfo[key].GetItem();
+        return FindOrRegister(itype, key).GetItem();
     }
 
     public SpawnPoolItem GetSpawnPoolItem(ItemType itype, GameObject key)
     {
-        Dictionary<GameObject, MyItemInfo> dInfo = null;
-        switch (itype)
-        {
-            case ItemType.UI:
-                dInfo = dUIItemInfo;
-                break;
-            case ItemType.Other:
-                dInfo = dItemInfo;
-                break;
-        }
-
-
-        if (!dInfo.ContainsKey(key))
-        {
-            MyItemInfo info = new MyItemInfo();
-            info.prefab = key;
-            info.preMakeNum = 1;
-            info.SetInital(itype, (itype == ItemType.Other) ? mTrans : uiItemParent);
-            dInfo.Add(key, info);
-        }
-        return dInfo[key].GetSpawnPoolItem();
+        return FindOrRegister(itype, key).GetSpawnPoolItem();
     }
 
     public void RecalMyItem(ItemType itype, SpawnPoolItem sitem)
     {
-        Dictionary<GameObject, MyItemInfo> dInfo = null;
-        switch (itype)
-        {
-            case ItemType.UI:
-                dInfo = dUIItemInfo;
-                break;
-            case ItemType.Other:
-                dInfo = dItemInfo;
-                break;
-        }
         // The item's poolKey, set by MyItemInfo when the copy was made, selects its entry; a key
         // missing from that type's dictionary throws.
-        dInfo[sitem.poolKey].RecalItem(sitem);
+        InfoOf(itype)[sitem.poolKey].RecalItem(sitem);
     }
 
     public void DespawnAll(ItemType itype)
     {
-        Dictionary<GameObject, MyItemInfo> dInfo = null;
-        switch (itype)
-        {
-            case ItemType.UI:
-                dInfo = dUIItemInfo;
-                break;
-            case ItemType.Other:
-                dInfo = dItemInfo;
-                break;
-        }
-
-        foreach (var v in dInfo)
+        foreach (var v in InfoOf(itype))
         {
             v.Value.DespawnAll();
         }
@@ -180,27 +150,22 @@
     /// </summary>
     public void DespawnAll()
     {
-        foreach (var v in dItemInfo)
+        foreach (ItemType itype in allTypes)
         {
-            v.Value.DespawnAll();
-        }
-        foreach (var v in dUIItemInfo)
-        {
-            v.Value.DespawnAll();
+            DespawnAll(itype);
         }
     }
     public void ResetAll()
     {
-        foreach (var v in dItemInfo)
+        foreach (ItemType itype in allTypes)
         {
-            v.Value.ClearAll();
-        }
-        foreach (var v in dUIItemInfo)
-        {
-            v.Value.ClearAll();
+            foreach (var v in InfoOf(itype))
+            {
+                v.Value.ClearAll();
+            }
         }
         // Only Other items are pre-made again; UI entries stay empty and make copies on their next
         // request.
-        InitalItems();
+        InitalItems(ItemType.Other);
     }
 }
